A door's opening direction is fixed the moment the component wakes up. If code assigns Direction afterwards, the door still opens toward the old value. One scene builder sets Direction to LEFT on doors it creates. If that happens after wake-up, the door can even swing to zero degrees, going nowhere, because the enum's default of 0 is not LEFT or RIGHT. Opening should always follow the Direction the door has when it opens.

In Awake the open target is built once as Quaternion.Euler(0, -90 * (int)Direction, 0) and stored in openingTransitionInfo.endRotation. The comment above it says Direction is read only there. After that, Open only sets timeToRotate to 1 and starts DoorMovement with the same object, so the swing always aims at the angle computed in Awake. That is fragile for doors built in code. One of the hospital builders assigns door.Direction = SingleDoor.DIRECTION.LEFT, and with AddComponent, Awake probably runs before that assignment. DIRECTION has only LEFT = 1 and RIGHT = -1, so an unassigned field holds 0. The stored target is then Euler(0, 0, 0), the same as the closed pose.

Take a door whose Direction is 0 at Awake and is set to LEFT afterwards. Today Open lerps from identity to Euler(0, 0, 0) for a second. The door does not move, yet State ends as Opened and Opened fires. With the fix, Open recomputes the target from the current Direction and gets Euler(0, -90, 0), so the door swings to -90 on Y. In the same way, a door set to RIGHT at Awake and switched to LEFT later opens to +90 today and to -90 afterwards.

I considered moving the whole setup of openingTransitionInfo out of Awake, but Awake needs the open pose right away for INITIAL_STATE.Opened and for RandomInitialState. So the object stays where it is. I add one small private helper that turns the current Direction into the open quaternion. Awake uses it for the initial pose, and Open calls it again just before the coroutine starts. This matches how Open already refreshes timeToRotate on the shared transition object each time. The comment in Awake becomes false and has to be rewritten to say Direction is read there and again on every Open. The doc comment on DIRECTION stays accurate, because the helper uses the same -90 multiplier.

Close and FastClose target the closed pose at zero rotation, which does not depend on Direction, so they stay as they are. Changing Direction while a swing is running has no effect on that swing. Open returns early unless State is Closed, so the target is only refreshed before a new opening starts. A door that starts open keeps the pose Awake gave it. Changing Direction later only matters the next time the door opens from Closed. A locked door still returns before anything is recomputed. Each leaf of a DoubleDoor reads its own Direction, as before. If Direction is still 0 when Open runs, the door still opens to zero degrees. Validating the enum is a separate concern and I leave it alone.

A test should create a door, let Awake run, set Direction to LEFT, call Open and let the coroutine finish. It should then check that DoorPivot.localRotation equals Euler(0, -90, 0) and that State is Opened. A second case should switch a door from RIGHT to LEFT after Awake and confirm it opens to -90 rather than +90.

@@ -81,10 +81,11 @@
             finishState = STATE.Closed,
         };
 
-        // Direction is read only here, so changing it after Awake does not change the open angle.
+        // Direction is read here for the initial pose and again on every Open, so a Direction
+        // assigned after Awake still decides which way the door swings.
         openingTransitionInfo = new DoorTransitionInfo()
         {
-            endRotation = Quaternion.Euler(new Vector3(0f, -90 * (int)Direction, 0f)),
+            endRotation = OpenedRotation(),
             finishState = STATE.Opened
         };
 
@@ -128,8 +129,19 @@
 
         State = STATE.Moving;
         openingTransitionInfo.timeToRotate = 1f;
+        // Direction may have been set after Awake, for example by code that adds the component
+        // and configures it afterwards, so the target angle is taken from its current value.
+        openingTransitionInfo.endRotation = OpenedRotation();
 
         StartCoroutine("DoorMovement", openingTransitionInfo);
+    }
+
+    /// <summary>
+    /// The fully open pose for the current Direction: LEFT gives -90 degrees on Y and RIGHT +90.
+    /// </summary>
+    private Quaternion OpenedRotation()
+    {
+        return Quaternion.Euler(new Vector3(0f, -90 * (int)Direction, 0f));
     }
 
     public override void Close()
